PointerValue does not round-trip some ordinary kinds of data. With a bool slot it reads and writes four bytes instead of one; with a char slot it uses a single ANSI byte instead of a UTF-16 unit; an enum slot fails outright. A slot whose type is itself a pointer cannot be read as an object or assigned an IntPtr or UIntPtr, and a bool is rejected wherever the slot type is not a value type. Make whole-value reads and assignments handle all of these at their managed widths. Other structures and numeric values must behave as they do today.

PointerValue has two whole-value operations, GetObject and Assign, and both lean on the marshaller when valueType is a value type. GetObject calls Marshal.PtrToStructure with valueType, and Assign calls Marshal.StructureToPtr with the value. For int, double or a plain sequential struct that is right, because the native and managed forms have the same bytes. For three common kinds of type they do not, and that is where the trouble comes from.

The marshaller treats a bare bool as a Win32 BOOL of four bytes and a bare char as one ANSI byte. A managed bool is one byte and a managed char is two. Enum types have no layout the marshaller accepts, so it answers them with an ArgumentException in both directions. None of this is a choice made in this class; it follows from handing valueType straight over.

Take a bool slot at the first of the bytes 00 01 00 00. The managed bool there is false, and its neighbour is true. Today GetObject reads all four bytes as one BOOL, finds 256, and returns true. Reading one byte gives false. Assigning false to that slot today also zeroes the neighbour, while a one-byte write leaves it at 01.

Take a char slot holding A9 03, which is U+03A9, the Greek capital omega. Today only A9 is converted, and on a Windows-1252 system that comes back as the copyright sign. Reading an unsigned 16-bit value and casting it gives the omega. Assigning 'A' over the same slot today changes just the first byte and leaves 41 03, which is U+0341; the two-byte form leaves 41 00, as it should.

For an enum with a byte underlying type and a member of value 2, a slot containing 02 throws from GetObject at present. What I want is to read it as a byte and turn it into the enum with Enum.ToObject, so the caller gets the member back with its type intact.

The fix I prefer is a small translation on each side of the existing marshaller calls. One helper maps a slot type to the integer type with the same managed width: byte for bool, ushort for char, the underlying type for an enum, and the type itself for anything else. A second turns the integer that was read into the declared type, and a third does the reverse before a write. Every other value type goes to PtrToStructure and StructureToPtr exactly as it does now.

The alternative the code itself suggests is to send every primitive through the type-code switch in Assign and build a matching switch for reading. I decide against it because the direct Marshal.Read and Marshal.Write calls treat a zero address differently. PtrToStructure returns null for a zero address, and StructureToPtr throws ArgumentNullException. Staying on those two calls keeps both outcomes, provided the conversion after a read passes null through, so I give it that check.

The write side needs care about mismatched types. StructureToPtr follows the runtime type of the value, not valueType, so a bool assigned to an int slot currently fills all four bytes with 1. If I narrowed every bool, that assignment would start leaving three stale bytes. So bool and char are narrowed only when the slot has that same type. An enum value can be converted whatever the value-type slot is, since today it always throws there and no working result is lost.

That leaves an int assigned to a bool or byte-backed enum slot, which still writes four bytes. It is a separate question, whether Assign should coerce values to the slot type, and coercion brings overflow rules with it. I leave it as it is, because callers may well depend on the present width.

Pointer types are the other gap. typeof(int*) is not a value type, so GetObject throws InvalidOperationException for a slot that holds a pointer, and Assign falls to the type-code switch. IntPtr and UIntPtr both report TypeCode.Object, which ends in the default case and its ArgumentException. A slot of type int* therefore cannot take the one value most natural for it.

I handle the two native-sized integers just before the switch, because their type code says nothing useful. IntPtr goes through Marshal.WriteIntPtr, and UIntPtr is written as 4 or 8 bytes according to IntPtr.Size, with casts that keep the bits. GetObject returns the stored pointer as a boxed IntPtr for pointer slots. I choose IntPtr over a boxed System.Reflection.Pointer because Assign accepts it, so what is read can be written back. Genuine reference types still throw InvalidOperationException.

The switch also lacks a Boolean case, so I add one that writes a single 0 or 1. Enum values already work on that path, since Type.GetTypeCode reports the underlying code for an enum type. Decimal, String and the remaining codes keep throwing ArgumentException, and the comment above the default case has to stop listing Boolean among them. The comments on valueType, GetObject and Assign describe the old rules too and need to follow.

A bool or char field inside a larger struct is untouched: the marshaller still applies its own rules to fields, which is also where MarshalAs attributes count. Someone who points this class at a native BOOL while declaring the slot as bool will see a narrower access. For that memory int is the honest slot type, and the bool reading has to match what a managed bool pointer means.

Tests should allocate a small buffer filled with a known pattern and check every byte, not just the returned value. I would pin bool and char in both directions with their neighbours intact, enums with signed, unsigned, byte and 64-bit underlying types, and IntPtr and UIntPtr round trips through a pointer slot. I would also fix the cases that must not move: a bool into an int slot still fills four bytes, an int slot still reads as an int, a zero address still reads as null for a value type, and a string still fails for a reference-type slot.

@@ -467,8 +467,9 @@
     private sealed partial class PointerValue : ObjectAccessorBase
     {
         /// <summary>
-        /// Type of the data at handle; if it is a value type, Assign and GetObject marshal a whole
-        /// structure.
+        /// Type of the data at handle. For a value type, Assign and GetObject transfer a whole
+        /// value: bool, char and enum slots at their managed width, anything else as the marshaller
+        /// lays it out. For a pointer type, the slot holds a native-sized address.
         /// </summary>
         private Type valueType;
 
@@ -564,17 +565,25 @@
         }
 
         /// <summary>
-        /// Only value types can be read back: PtrToStructure copies the memory into a new boxed
-        /// instance of valueType, while reference types throw InvalidOperationException.
+        /// Copies the memory into a new boxed instance of valueType. A pointer type gives the
+        /// stored address as a boxed IntPtr, which Assign accepts back, while reference types throw
+        /// InvalidOperationException.
         /// </summary>
         public override object GetObject()
         {
+            if (valueType.IsPointer)
+            {
+                return AsIntPtr();
+            }
+
             if (!valueType.IsValueType)
             {
                 throw new InvalidOperationException();
             }
 
-            return Marshal.PtrToStructure(this.handle, valueType);
+            object stored = Marshal.PtrToStructure(this.handle, GetStorageType(valueType));
+
+            return FromStorage(stored, valueType);
         }
 
         public override uint AsUInt32()
@@ -598,9 +607,10 @@
 
         /// <summary>
         /// Null is rejected first. When valueType is a value type, the whole object is marshaled
-        /// into the memory with StructureToPtr, passing false so old contents are not freed.
+        /// into the memory with StructureToPtr, passing false so old contents are not freed;
+        /// ToStorage first replaces the values whose marshaled form differs from the managed one.
         /// Otherwise the width written is chosen from the runtime type of value, not from
-        /// valueType.
+        /// valueType, and IntPtr and UIntPtr are written at the pointer size of the process.
         /// </summary>
         public override void Assign(object value)
         {
@@ -611,7 +621,32 @@
 
             if (valueType.IsValueType)
             {
-                Marshal.StructureToPtr(value, this.handle, false);
+                Marshal.StructureToPtr(ToStorage(value, valueType), this.handle, false);
+
+                return;
+            }
+
+            // The native-sized integers share TypeCode.Object with every other plain type, so the
+            // switch below cannot tell them apart.
+            if (value is IntPtr)
+            {
+                Marshal.WriteIntPtr(this.handle, (IntPtr)value);
+
+                return;
+            }
+
+            if (value is UIntPtr)
+            {
+                UIntPtr nativeValue = (UIntPtr)value;
+
+                if (IntPtr.Size == 4)
+                {
+                    Marshal.WriteInt32(this.handle, (int)nativeValue.ToUInt32());
+                }
+                else
+                {
+                    Marshal.WriteInt64(this.handle, (long)nativeValue.ToUInt64());
+                }
 
                 return;
             }
@@ -693,8 +728,15 @@
 
                         return;
                     }
-                // Boolean, Decimal, String and any other type code not listed have no write and
-                // throw ArgumentException.
+                // A managed bool takes one byte, unlike the four-byte BOOL of the marshaller.
+                case TypeCode.Boolean:
+                    {
+                        Marshal.WriteByte(this.handle, (byte)((bool)value ? 1 : 0));
+
+                        return;
+                    }
+                // Decimal, String and any other type code not listed have no write and throw
+                // ArgumentException.
                 default:
                     {
                         throw new ArgumentException();
@@ -703,6 +745,32 @@
         }
 
         /// <summary>
+        /// Gives the object to marshal into a slot of slotType. A bool or char is replaced by an
+        /// integer of its managed width only when the slot has that same type; in any other slot it
+        /// keeps its marshaled width. An enum always becomes its underlying integer, because the
+        /// marshaller rejects enum types.
+        /// </summary>
+        private static object ToStorage(object value, Type slotType)
+        {
+            if (value is bool && slotType == typeof(bool))
+            {
+                return (byte)((bool)value ? 1 : 0);
+            }
+
+            if (value is char && slotType == typeof(char))
+            {
+                return (ushort)(char)value;
+            }
+
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, GetStorageType(value.GetType()));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Reports System.Reflection.Pointer as the native type, whatever valueType is.
         /// </summary>
         public override Type GetNativeType()
@@ -723,6 +791,54 @@
         public override byte AsByte()
         {
             return Marshal.ReadByte(this.handle);
+        }
+
+        /// <summary>
+        /// Maps a slot type to the type the marshaller should read in its place: an integer of the
+        /// same managed width for bool, char and enums, and the type itself for all others.
+        /// </summary>
+        private static Type GetStorageType(Type slotType)
+        {
+            if (slotType == typeof(bool))
+            {
+                return typeof(byte);
+            }
+
+            if (slotType == typeof(char))
+            {
+                return typeof(ushort);
+            }
+
+            if (slotType.IsEnum)
+            {
+                return Enum.GetUnderlyingType(slotType);
+            }
+
+            return slotType;
+        }
+
+        /// <summary>
+        /// Turns an object read as GetStorageType(slotType) into a boxed slotType. Null, which
+        /// PtrToStructure returns for a zero address, is passed through.
+        /// </summary>
+        private static object FromStorage(object stored, Type slotType)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            if (slotType == typeof(bool))
+            {
+                return (byte)stored != 0;
+            }
+
+            if (slotType == typeof(char))
+            {
+                return (char)(ushort)stored;
+            }
+
+            return slotType.IsEnum ? Enum.ToObject(slotType, stored) : stored;
         }
 
         /// <summary>
